The command queue and background worker tests each try only one small count. A throwing handler leaves a single command waiting, the worker is cancelled on its third call and never on another, an abort always comes on the first call, and only one aborted run precedes a good one. A queue that holds just one waiting command, or a worker that aborts properly only at the start, would pass. Please cover several waiting commands from more than one handler, early and late cancellation, a later abort, and repeated aborted runs, while keeping every present case.

The tests I am concerned with are about sequences: commands that wait their turn, a DoWork handler that is called over and over, and a worker that is started again after an abort. Each one picks a single small number and checks that. For sequencing code this is the weakest choice, because many wrong implementations agree with the right one when there is only one item waiting or only one earlier run.

The queue shows this best. In QueueStaysUsableAfterAHandlerThrows the handler for command 1 enqueues 2 and then throws, and the test afterwards enqueues 3 and expects 1, 2, 3. With one command pending there is no order among the pending ones to get wrong. A queue that remembers one held command and overwrites it with the next passes, and so does one that releases held commands newest first.

I therefore let that test take the number of commands left waiting. With a count of 1 the handler enqueues 2, the follow-up is 2 + 1, which is 3, and the expected sequence is Enumerable.Range(1, 3), so the present case survives exactly. With a count of 3 the handler enqueues 2, 3 and 4 before throwing, the follow-up is 5, and the expected sequence is 1, 2, 3, 4, 5. Losing any pending command, or reversing them, now breaks the comparison.

The throw itself stays as it is: Assert.Throws still demands that InvalidOperationException reaches the caller of Enqueue(1). I do not pin when the waiting commands run, whether on the way out of the failed call or at the next Enqueue. The present test leaves that open, since it only looks at the final list, and I see no reason to narrow the contract as a side effect of widening the counts.

The other queue gap is arrival order when more than one handler enqueues. The assertion just above the place I am working in expects start1, end1, start2, end2, which again involves one waiting command. The interesting situation is 1 leaving 2 and 3 behind, and 2 then adding 4. Command 3 has been waiting longer, so it has to go first. A stack gives 3 before 2, and a queue that drains a handler's own commands as soon as that handler returns gives 4 before 3.

For that I write a separate test with literal expectations instead of a parameter. The point is the interleaving, and a reader can check start1, end1, start2, end2, start3, end3, start4, end4 at a glance, whereas a formula for it would need its own explanation. Recording both start and end also keeps the check that handlers run one after another and never inside each other.

The worker tests have the same shape. AbortableWorkerRepeatsDoWorkUntilCancelled sets e.Cancel on the third call and asserts 3 calls. I make the cancelling call a parameter with the values 1, 3 and 10. The first is the boundary where nothing should be repeated at all; if the loop looked at the cancel flag one call late, calls would be 2 and the comparison with 1 would fail. Ten shows that the repetition does not stop by itself after a few rounds.

I keep the large value modest on purpose. I do not know whether the worker pauses between calls, so a count in the hundreds might collide with the 5-second timeout for reasons unrelated to correctness. Ten is clearly more than three and should be comfortable under any sensible pause, though the pause is something to check if that row ever turns out slow.

AbortedWorkerRaisesNoCompletion calls Abort in every DoWork call, so the abort always happens on the first one. It says nothing about a worker that has already repeated its work a few times. Here the parameter is the call on which aborting begins, 1 or 3. I write the condition as ++calls >= abortAt, so that for the value 1 the handler still aborts on every call, just as today.

Counting the calls there allows one more check: after the wait and the 200 ms sleep, calls must equal abortAt. Today the test would pass even if DoWork were called again after Abort, as long as no completion came. The neighbouring restart test already implies that this does not happen, because its total of 2 has no room for a stray call in the aborted run, so I am making an existing expectation explicit and not inventing one.

AbortedWorkerCompletesItsNextRun aborts one run and completes the second. State left behind by an abort might only show after several of them, so the parameter is the number of aborted runs, 1 or 3. The handler aborts while ++calls <= abortedRuns and cancels after that. For 1 the run sequence is the present one and calls ends at 2; for 3 there are three aborted runs, then a completed one, and calls ends at 4.

Inside that loop I check after each aborted run that calls equals the run number and that completed is still unset. Otherwise a completion raised by an aborted run would set the event early, and the final wait would succeed for the wrong reason. One thing remains to be checked: whether ResetEvent is cleared when the worker is started again. If it is not, the wait in later rounds returns at once, and the 200 ms sleep, which I keep in every round, is what gives the run time to end.

I considered copying each test with a different number instead. That would repeat the worker setup, the timeouts and the comments several times over, and the copies would drift. Theory and InlineData belong to the same Xunit library the tests already use, probably in a version where both live in the Xunit namespace. A loop over counts inside one test would also work, but a failure would not say which count caused it.

What a person running the suite notices is small. The method names stay, while the parametrised tests are reported once per value. The deliberate pauses grow from 400 ms to 1200 ms in total, 400 for the abort test and 800 for the restart test, which I find acceptable. Enumerable needs the System.Linq import, and the header comment should speak of worker tests instead of worker facts and explain the counts. No existing value or assertion is dropped.

@@ -1,11 +1,14 @@
 /*
  * Tests the command queue's reentrancy and recovery after a throw, relay and weak commands, the
- * popup button and checkbox definitions, and the abortable background worker. The worker facts run
- * DoWork on another thread. They wait on ResetEvent and a ManualResetEvent with 5-second timeouts,
- * so a hang fails the assertion instead of blocking the run.
+ * popup button and checkbox definitions, and the abortable background worker. The queue and worker
+ * tests that take a count run once per InlineData row, so order and repetition are checked for more
+ * than a single command, call or run. The worker tests run DoWork on another thread. They wait on
+ * ResetEvent and a ManualResetEvent with 5-second timeouts, so a hang fails the assertion instead
+ * of blocking the run.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using FenraNo.Base;
 using FenraNo.Commands;
@@ -36,25 +39,51 @@
         }
 
         [Fact]
-        public void QueueStaysUsableAfterAHandlerThrows()
+        public void QueueKeepsArrivalOrderWhenSeveralHandlersEnqueue()
+        {
+            var queue = new LanreLixCommandQueue<int>();
+            var log = new List<string>();
+            // 1 leaves 2 and 3 waiting, then 2 adds 4. Because 3 was there first, it runs before 4,
+            // although 4 comes from the handler that has just finished.
+            queue.ProcessCommand += (s, e) =>
+            {
+                log.Add("start" + e.Data);
+                if (e.Data == 1)
+                {
+                    queue.Enqueue(2);
+                    queue.Enqueue(3);
+                }
+                else if (e.Data == 2)
+                    queue.Enqueue(4);
+                log.Add("end" + e.Data);
+            };
+            queue.Enqueue(1);
+            Assert.Equal(new[] { "start1", "end1", "start2", "end2", "start3", "end3", "start4", "end4" }, log);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void QueueStaysUsableAfterAHandlerThrows(int pending)
         {
             var queue = new LanreLixCommandQueue<int>();
             var calls = new List<int>();
-            // The exception reaches the caller of Enqueue(1), yet 2, queued before the throw, is
-            // still processed before 3. The queue neither drops pending work nor refuses later
-            // commands.
+            // The exception reaches the caller of Enqueue(1), yet the commands queued before the
+            // throw, numbered from 2 on, are still processed in order and before the one enqueued
+            // afterwards. The queue neither drops pending work nor refuses later commands.
             queue.ProcessCommand += (s, e) =>
             {
                 calls.Add(e.Data);
                 if (e.Data == 1)
                 {
-                    queue.Enqueue(2);
+                    for (int i = 0; i < pending; i++)
+                        queue.Enqueue(2 + i);
                     throw new InvalidOperationException();
                 }
             };
             Assert.Throws<InvalidOperationException>(() => queue.Enqueue(1));
-            queue.Enqueue(3);
-            Assert.Equal(new[] { 1, 2, 3 }, calls);
+            queue.Enqueue(2 + pending);
+            Assert.Equal(Enumerable.Range(1, 2 + pending), calls);
         }
 
         [Fact]
@@ -129,53 +158,70 @@
             Assert.True(checkBox.ClickCommand.CanExecute(null));
         }
 
-        [Fact]
-        public void AbortableWorkerRepeatsDoWorkUntilCancelled()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void AbortableWorkerRepeatsDoWorkUntilCancelled(int cancelAt)
         {
             var worker = new LanreLixAbortableWorker { WorkerSupportsCancellation = true };
             int calls = 0;
             var completed = new System.Threading.ManualResetEvent(false);
-            // DoWork is called again and again until a handler sets e.Cancel. The third call
-            // cancels, so completion arrives after exactly 3 calls.
-            worker.DoWork += (s, e) => { if (++calls == 3) e.Cancel = true; };
+            // DoWork is called again and again until a handler sets e.Cancel. The call numbered
+            // cancelAt cancels, so completion arrives after exactly that many calls, even when it
+            // is the very first one.
+            worker.DoWork += (s, e) => { if (++calls == cancelAt) e.Cancel = true; };
             worker.RunWorkerCompleted += (s, e) => completed.Set();
             worker.RunWorkerAsync();
             Assert.True(worker.ResetEvent.WaitOne(5000));
             Assert.True(completed.WaitOne(5000));
-            Assert.Equal(3, calls);
-        }
-
-        [Fact]
-        public void AbortedWorkerRaisesNoCompletion()
+            Assert.Equal(cancelAt, calls);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AbortedWorkerRaisesNoCompletion(int abortAt)
         {
             var worker = new LanreLixAbortableWorker { WorkerSupportsCancellation = true };
+            int calls = 0;
             bool completed = false;
-            // Calling Abort from inside DoWork ends the run without raising RunWorkerCompleted.
-            // The 200 ms sleep gives a late completion time to show up.
-            worker.DoWork += (s, e) => worker.Abort();
+            // Calling Abort from inside DoWork ends the run without raising RunWorkerCompleted,
+            // whether on the first call or after some ordinary ones. The 200 ms sleep gives a late
+            // completion, or a further DoWork call, time to show up.
+            worker.DoWork += (s, e) => { if (++calls >= abortAt) worker.Abort(); };
             worker.RunWorkerCompleted += (s, e) => completed = true;
             worker.RunWorkerAsync();
             Assert.True(worker.ResetEvent.WaitOne(5000));
             System.Threading.Thread.Sleep(200);
             Assert.False(completed);
-        }
-
-        [Fact]
-        public void AbortedWorkerCompletesItsNextRun()
+            Assert.Equal(abortAt, calls);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AbortedWorkerCompletesItsNextRun(int abortedRuns)
         {
             var worker = new LanreLixAbortableWorker { WorkerSupportsCancellation = true };
             int calls = 0;
             var completed = new System.Threading.ManualResetEvent(false);
-            // After an aborted run the same worker can be started again. The second run cancels
-            // normally and completes, so calls ends at 2.
-            worker.DoWork += (s, e) => { if (++calls == 1) worker.Abort(); else e.Cancel = true; };
+            // After each aborted run the same worker can be started again. Every aborted run makes
+            // one call and raises no completion. The run after them cancels normally and completes,
+            // so calls ends one above abortedRuns.
+            worker.DoWork += (s, e) => { if (++calls <= abortedRuns) worker.Abort(); else e.Cancel = true; };
             worker.RunWorkerCompleted += (s, e) => completed.Set();
-            worker.RunWorkerAsync();
-            Assert.True(worker.ResetEvent.WaitOne(5000));
-            System.Threading.Thread.Sleep(200);
+            for (int run = 1; run <= abortedRuns; run++)
+            {
+                worker.RunWorkerAsync();
+                Assert.True(worker.ResetEvent.WaitOne(5000));
+                System.Threading.Thread.Sleep(200);
+                Assert.Equal(run, calls);
+                Assert.False(completed.WaitOne(0));
+            }
             worker.RunWorkerAsync();
             Assert.True(completed.WaitOne(5000));
-            Assert.Equal(2, calls);
+            Assert.Equal(abortedRuns + 1, calls);
         }
     }
 }
